Turning a stored dialog back into the program's dialog always rebuilds every message, presence and redirect item it holds. A caller that needs only the last few messages, or only the dialog's header data, has to take the whole history and throw most of it away.

Let the caller choose which kinds of items come back and, optionally, how many of the latest ones, still in chronological order. A negative limit should be rejected. The unread count must stay the stored one, and callers that ask for nothing special must get the full history as today.

ConvertBack is all or nothing at present. Its loop walks data.DialogItems ordered by Created and wraps each item it recognises in an EntityContainer. The method takes only the Dialog, so a caller has no way to say that it wants less. The cost of a rebuild therefore grows with the length of the conversation, whatever the result is used for.

Two questions matter to a caller who wants part of a history: what sort of items, and how many of the newest. Presence items can easily outnumber the actual conversation, so a plain limit on the count would often return mostly presence noise. A choice of kinds alone would still return an entire long chat. I want both, and they have to combine in a defined order.

That order is kinds first, then the limit. If I cut to the latest twenty and then dropped the presence items, a request for twenty messages could return three. Filtering first means the limit counts only items that end up in the result. The same reasoning covers items of a type the converter does not know. They are skipped silently today, and they must not use up places in the limit, so they leave the list in the same step as the unwanted kinds.

For the kinds I use a flags enum, ItemKinds, nested in the converter. Three separate booleans would be unreadable at a call site, and a single messages-only switch would need replacing as soon as somebody wanted messages with redirects. None is a meaningful value too: it gives the dialog with its contact and client info and an empty history. Nesting keeps the name tied to the one class that interprets it.

The existing one-argument ConvertBack stays and passes ItemKinds.All with a null limit. AppManager and DialogsManager both call it with just the entity, so they keep compiling and keep the full history. I prefer a separate overload to optional parameters on the existing method, because optional parameters would stop ConvertBack from being passed as a method group to something expecting a one-argument delegate. Taking three parameters also avoids a shape that an indexed Select could mistake for its own.

Inside the longer method I keep the OrderBy on Created and put its result in a list. Sorting buffers the items anyway, so this changes little in memory terms. RemoveAll then drops everything whose kind is not wanted, and if more than latestCount remain, RemoveRange removes the surplus from the front. The front is the right end because the list runs from oldest to newest. What is left is already chronological, so the chat view needs no second sort, and items sharing a Created value keep their relative order because OrderBy is stable.

Take a dialog with a presence at 10:00, messages at 10:01 and 10:02, a redirect at 10:03 and a message at 10:04. The present code gives five entries, and the one-argument call still gives those five in the same order. Asking for Messages with a limit of 2 first reduces the five to three messages, then removes one from the start, which leaves 10:02 and 10:04. Asking for All with a limit of 2 gives the redirect at 10:03 and the message at 10:04.

The limit has a few edges. Null means no limit, and a limit larger than the history leaves it whole, since the trimming only happens when the count exceeds it. Zero is legal and gives an empty history. A negative number makes no sense and would otherwise ask RemoveRange to remove more items than exist, so I reject it by name with an ArgumentOutOfRangeException. That check comes after the null check on the entity, so a null dialog still returns null whatever else is passed.

The unread count deserves a deliberate decision. It goes from data.UnreadedMessages into the constructor, and I leave it as stored even when the history is cut. Recounting it over the visible part would be wrong, because it describes the whole dialog. It would also be risky: if a partially rebuilt dialog is later converted and saved, a reduced count would probably replace the true one. The comment at that spot should say this, since the mismatch between a count of seven and two rebuilt items can look like a bug.

The mapping from an item to its kind goes into a small helper, GetKind, which makes the type checks in the same order as the loop: Message, then Presence, then RedirectDialog. It takes object because it only performs type tests. The drawback is that a new item type now has to be known in two places. If it is added to the loop alone it never arrives there, and if it is added to the helper alone it takes up a place in the limit without appearing. I put a remark on the helper for the second case, which is the harder one to spot.

This does not reduce what is read from the database. The whole of data.DialogItems is still enumerated and sorted, so the saving lies in the conversions and in the size of the result. Pushing the limit into the query would belong to the code that loads the entity, not to a converter. The class header also has to change, because it promises that every stored item is rebuilt, and the description of Convert gains a sentence saying that items are never written from there, so a partial history is no obstacle.

Tests should pin the five-item example for the one-argument call, for Messages with 2 and for All with 2, feeding the items in shuffled order so the sorting is exercised as well. Further cases are None, a zero limit, a limit above the item count, a negative limit, and a null dialog combined with a negative limit. One more should confirm that UnreadedMessages and the Sent flags of the surviving items match the stored values when the history is trimmed.

@@ -1,7 +1,8 @@
 /*
  * Maps between the stored Dialog entity and the program's DialogData in both directions.
- * ConvertBack rebuilds the contact and the client info. It also rebuilds every stored message,
- * presence and redirect item, in creation order. Convert copies the dialog's own fields and the
+ * ConvertBack rebuilds the contact and the client info. It also rebuilds the stored message,
+ * presence and redirect items, in creation order: all of them, or only the wanted kinds and the
+ * latest few when the caller asks for that. Convert copies the dialog's own fields and the
  * client info, but no contact and no items. Both methods return null for null input.
  */
 using System;
@@ -16,6 +17,27 @@
 
   static class DialogDataConverter
   {
+    /// <summary>
+    /// Kinds of stored items that ConvertBack can rebuild.
+    /// </summary>
+    [Flags]
+    public enum ItemKinds
+    {
+      /// <summary>No items, so the rebuilt dialog has an empty history.</summary>
+      None = 0,
+
+      /// <summary>Message items.</summary>
+      Messages = 1,
+
+      /// <summary>Presence items.</summary>
+      Presences = 2,
+
+      /// <summary>Redirect items.</summary>
+      Redirects = 4,
+
+      /// <summary>Every kind that ConvertBack knows.</summary>
+      All = Messages | Presences | Redirects
+    }
 
     /// <summary>
     /// Convert <see cref="Dialog" /> to <see cref="DialogData" />
@@ -24,10 +46,25 @@
     /// <returns></returns>
     public static DialogData ConvertBack(Dialog data)
     {
+      return ConvertBack(data, ItemKinds.All, null);
+    }
+
+    /// <summary>
+    /// Convert <see cref="Dialog" /> to <see cref="DialogData" /> with only a part of its history
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="kinds">Kinds of items to rebuild</param>
+    /// <param name="latestCount">How many of the latest items of these kinds to rebuild, or null
+    /// for all of them</param>
+    /// <returns></returns>
+    public static DialogData ConvertBack(Dialog data, ItemKinds kinds, int? latestCount)
+    {
       if (data == null) return null;
+      if (latestCount < 0) throw new ArgumentOutOfRangeException("latestCount");
 
       // The contact goes through AppContactDataConverter, and the unread count is passed to the
-      // constructor rather than set as a property.
+      // constructor rather than set as a property. It describes the whole dialog, so it stays the
+      // stored count even when only a part of the history is rebuilt.
       DialogData res = new DialogData(data.Id, AppContactDataConverter.ConvertBack(data.Contact), data.UnreadedMessages)
       {
         Begin = data.Begin,
@@ -38,9 +75,20 @@
 
       // Items are replayed in creation order so the chat view shows them chronologically, each
       // with its stored Sent flag.
-      foreach (var item in data.DialogItems.OrderBy(i => i.Created))
-      {
-        // Items of any other type are skipped, so they don't appear in the rebuilt dialog.
+      var items = data.DialogItems.OrderBy(i => i.Created).ToList();
+
+      // Unwanted kinds and items of any other type are dropped before the limit is applied, so
+      // only items that appear in the rebuilt dialog count towards it.
+      items.RemoveAll(i => (GetKind(i) & kinds) == ItemKinds.None);
+
+      if (latestCount.HasValue && items.Count > latestCount.Value)
+      {
+        // The list runs from oldest to newest, so the surplus is at its start.
+        items.RemoveRange(0, items.Count - latestCount.Value);
+      }
+
+      foreach (var item in items)
+      {
         if (item is Message)
         {
           // Each entity is wrapped in an EntityContainer so the Sent flag stored with the item
@@ -59,6 +107,19 @@
       }
 
       return res;
+    }
+
+    /// <summary>
+    /// Tells the kind of a stored item, or None for a type that ConvertBack does not rebuild.
+    /// A type added here also needs a branch in ConvertBack, or it uses up the limit unseen.
+    /// </summary>
+    private static ItemKinds GetKind(object item)
+    {
+      if (item is Message) return ItemKinds.Messages;
+      if (item is Presence) return ItemKinds.Presences;
+      if (item is RedirectDialog) return ItemKinds.Redirects;
+
+      return ItemKinds.None;
     }
 
     /// <summary>
@@ -90,7 +151,8 @@
     }
 
     /// <summary>
-    /// Convert <see cref="DialogData" /> to <see cref="Dialog" />
+    /// Convert <see cref="DialogData" /> to <see cref="Dialog" />. Items are never written from
+    /// here, so a dialog rebuilt with a part of its history converts like a full one.
     /// </summary>
     /// <param name="data"></param>
     /// <returns></returns>
